The update section of the license dialog misbehaves when the version data is incomplete. If a staged or offered version has only two parts, such as 2.4, formatting it with three parts throws. When the staged version is read while the dialog is built, the dialog cannot open. When the offered version is formatted during a check, a successful check is reported as failed. A recorded failure with no target version or no reason shows a sentence with empty gaps. A check that finds the same version that is already staged stages it again. The dialog should handle all of these cases.

The update part of the dialog prints versions in two places, and each one calls ToString(3) on a System.Version. ShowUpdateState does it for the staged version. CheckUpdatesAsync does it for the package it is about to load. ToString(3) throws an ArgumentException whenever the version has fewer than three defined parts. A Version parsed from "2.4" has Build set to -1, so any staged or offered version written with only major and minor fails at the moment it is shown.

Where it fails matters. ShowUpdateState runs in the constructor, right after RefreshStatus. If StagedVersion() returns 2.4, the constructor throws and the dialog never opens, so the user cannot even reach the license controls. In CheckUpdatesAsync the throw happens after CheckAsync has already returned a package. The generic catch then turns it into "Die Suche nach Updates ist fehlgeschlagen: " followed by the ArgumentException message, even though the search worked.

I want one small static helper, ShortVersion, that picks the part count from the version itself. It uses 2 when Build is negative and 3 otherwise. A version with a revision still shows three parts, as today. Only the two-part case changes, and it now shows "2.4" instead of throwing. I prefer this to catching the exception at each call site. The constructor has no try block, and a catch would hide the version instead of showing it. I also prefer it to padding the version to 2.4.0, because that would show a number the package never carried.

The second weakness is the failure line. When UpdateState is "rolledback" or "failed", the text is built straight from settings.UpdateTo and settings.UpdateReason. If both were stored empty, the user reads "Das letzte Update auf Version ist fehlgeschlagen: " with a double space and a dangling colon. Both values are probably strings, since UpdateState is compared with string literals in the same condition. I move the sentence into a helper, FailureText, that leaves out the version clause when the version is null or whitespace. When the reason is missing, the helper ends the sentence with a full stop instead of a colon. When both values are present, the output is exactly the string the current format produces. I deliberately do not trim the values, so the existing text does not shift.

The third weakness is in the check itself. After CheckAsync returns a package, the else branch stages it unconditionally, so a check that returns the version already staged shows "Version … wird geladen …" and calls StageAsync again. StageAsync probably downloads the package again, and the user gets a loading message for something that is already waiting. I read StagedVersion() once into a local right after the check and use it for the existing "up to date" test. I then stage only when nothing is staged or the package version is strictly greater. If the package is older or equal, the branch goes straight to ShowUpdateState, which already describes the staged version and shows the restart button.

This comparison relies on package.Version being a System.Version, which its use with ToString(3) strongly suggests, so the > operator is available. It also assumes package.Version is not null. The current code dereferences it unguarded already, so I keep that assumption rather than adding a null check.

Here are some examples. With a staged version of 2.4, the current constructor throws. The new code shows "Version 2.4 ist geladen und wird beim nächsten Programmstart eingespielt." With UpdateState "failed", UpdateTo "" and UpdateReason "", the current text is "Das letzte Update auf Version  ist fehlgeschlagen: ". The new text is "Das letzte Update ist fehlgeschlagen." With 2.4.1 staged and a check that returns 2.4.1, the current code stages it again. The new code leaves it alone and shows the staged line. A check that returns 2.5.0 while 2.4.1 is staged still stages 2.5.0, as before.

The UpdateException handler stays correct. It records a failure only when package is set. A skipped package never reaches StageAsync, and CheckAsync itself either returns or throws before package is assigned, so no failure is recorded for a package that was not staged. The comments in that handler stay true. The comment above the staged message in ShowUpdateState mentions ToString(3), so it has to be reworded to name the helper.

Tests should pin down several cases. ShortVersion gives "2.4" for new Version(2, 4), "2.4.1" for 2.4.1 and "2.4.1" for 2.4.1.7. FailureText reproduces today's sentence when both values are present and drops the empty parts in each of the three other combinations, including null. For the check, an equal or older package must not trigger StageAsync, and a newer one must.

Callers see no change in the dialog's contract. RestartRequested and StatusChanged behave as before, and the license half of the form is untouched. Only the update texts differ, and only in the cases that were broken or duplicated.

@@ -89,6 +89,15 @@
         private int S(int value) { return (int)Math.Round(value * scale); }
 
         /// <summary>
+        /// Shows up to three version parts. A version read as "2.4" has no build part, and
+        /// Version.ToString(3) throws for it, so only the parts that exist are shown.
+        /// </summary>
+        private static string ShortVersion(Version version)
+        {
+            return version.ToString(version.Build < 0 ? 2 : 3);
+        }
+
+        /// <summary>
         /// The top margin separates a caption from the control above it; the small bottom margin
         /// keeps the caption close to its field.
         /// </summary>
@@ -274,21 +283,33 @@
             if (staged != null)
             {
                 lblUpdate.ForeColor = Theme.Text;
-                // ToString(3) shows three version parts, for example 2.4.1.
+                // ShortVersion shows up to three version parts, for example 2.4.1.
                 lblUpdate.Text = string.Format("Version {0} ist geladen und wird beim nächsten Programmstart eingespielt.",
-                    staged.ToString(3));
+                    ShortVersion(staged));
             }
             else if (settings.UpdateState == "rolledback" || settings.UpdateState == "failed")
             {
                 lblUpdate.ForeColor = Color.FromArgb(196, 60, 60);
-                lblUpdate.Text = string.Format("Das letzte Update auf Version {0} ist fehlgeschlagen: {1}",
-                    settings.UpdateTo, settings.UpdateReason);
+                lblUpdate.Text = FailureText(settings.UpdateTo, settings.UpdateReason);
             }
             else
             {
                 lblUpdate.ForeColor = Theme.Muted;
                 lblUpdate.Text = "Neue Fassungen werden beim Programmstart automatisch gesucht und beim darauffolgenden Start eingespielt.";
             }
+        }
+
+        /// <summary>
+        /// Builds the failure line from the recorded target version and reason. Either may be
+        /// empty when the failure was recorded before it was known; the sentence then leaves out
+        /// that part instead of showing an empty gap.
+        /// </summary>
+        private static string FailureText(string version, string reason)
+        {
+            string text = string.IsNullOrWhiteSpace(version)
+                ? "Das letzte Update ist fehlgeschlagen"
+                : string.Format("Das letzte Update auf Version {0} ist fehlgeschlagen", version);
+            return string.IsNullOrWhiteSpace(reason) ? text + "." : text + ": " + reason;
         }
 
         private void SetBusy(bool value)
@@ -382,18 +403,21 @@
             {
                 settings.UpdateFailedVersion = "";            // test a failed version once more
                 package = await updates.CheckAsync();
+                Version staged = UpdateService.StagedVersion();
                 // The dialog reports "up to date" only when the check finds nothing new and no
                 // version is already staged.
-                if (package == null && UpdateService.StagedVersion() == null)
+                if (package == null && staged == null)
                 {
                     lblUpdate.ForeColor = Color.FromArgb(22, 128, 60);
                     lblUpdate.Text = "Das Programm ist aktuell.";
                 }
                 else
                 {
-                    if (package != null)
+                    // A package that is not newer than the staged version is already waiting for
+                    // the next start, so it is not staged a second time.
+                    if (package != null && (staged == null || package.Version > staged))
                     {
-                        lblUpdate.Text = string.Format("Version {0} wird geladen …", package.Version.ToString(3));
+                        lblUpdate.Text = string.Format("Version {0} wird geladen …", ShortVersion(package.Version));
                         // Once staging finishes, ShowUpdateState sees the staged version and
                         // reveals the restart button.
                         await updates.StageAsync(package);
